Opening the texture picker on a property that already names a compressed texture (DXT, for example) throws before the dialog appears. Picking such a texture from the list throws out of the selection handler. The preview can only copy 32-bit colour textures. For any other format it should clear the preview and still record the chosen name, instead of crashing the editor.

Each selection change first stores the chosen name in `Filename`, then calls `UpdateTexturePicture`. That method looks the texture up and, whenever it is not null, allocates a `Color[]` of width × height and calls `texture.GetData<Microsoft.Xna.Framework.Color>(colorData)`. That call only works when each texel is one four-byte `Color`, which is the `SurfaceFormat.Color` layout. For block-compressed formats, and for packed or floating-point formats, XNA rejects the request and throws. Nothing in the handler catches it.

The constructor makes this worse. It calls `FillListBox`, and setting `SelectedIndex` there raises the same handler. So a property that already points at a DXT texture throws from the constructor, and the dialog never opens. The user then has no way in the UI to switch the property to a different texture. The selection path fails too: picking such a name from the list sets `Filename.Filename` and then throws while drawing the preview.

One option is to wrap the copy in a try/catch. That hides every failure, including real ones, and it relies on an exception for a case the texture itself can answer up front. Another option is to decode each format by hand. For the compressed formats that means writing a DXT decoder, which is far more than a picker preview is worth. So I will ask the texture: a small static `CanPreview` helper returns whether `texture.Format` is `SurfaceFormat.Color`, and the copy only runs when both the texture is non-null and `CanPreview` agrees. When it does not, `bmp` stays null. The existing tail of the method then puts null into `pictureBox1.Image` and disposes the previous image, so the preview clears exactly as it does for the blank entry or a missing texture. Name handling in `listBoxTextures_SelectedIndexChanged` stays as it is. The chosen name is recorded whether or not a preview can be drawn. The editor copies `f.Filename.Filename` back into the property, so a DXT texture stays selectable; it just shows no picture.

Two examples. A 4 × 4 texture in `Color` format passes the check and still copies 16 texels, with pixel (1, 2) at index 9 as the loop comment says. A 256 × 256 `Dxt5` texture currently allocates a 65536-element array and then throws from `GetData`. With the check, that texture skips the copy, and the picture box is cleared. A texture that was previewable before is handled identically, so nothing changes for callers that only use colour textures.

The header comment says every change redraws the preview by copying pixels. That stops being true for other formats, so I will add a sentence there about the format restriction. A test should cover two things. First, constructing the form with the name of a non-`Color` texture must not throw, must leave `Filename.Filename` equal to that name, and must leave `pictureBox1.Image` null. Second, a `Color` texture must still produce a bitmap of the texture's width and height.

@@ -2,7 +2,9 @@
  * Modal picker that lists every texture known to TexturesManager after a leading blank entry, with
  * a live preview. The copied name is updated on every selection change, not on Accept. Each change
  * redraws the preview by copying the texture's pixels into a new Bitmap shown in the picture box,
- * which the editor reads back only when the dialog returns OK.
+ * which the editor reads back only when the dialog returns OK. Only textures stored as
+ * SurfaceFormat.Color can be copied that way; any other format (compressed, packed or
+ * floating-point) still records its name but clears the preview instead of drawing it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,7 @@
             
 
             Bitmap bmp = null;
-            if (texture != null)
+            if (texture != null && CanPreview(texture))
             {
                 bmp = new Bitmap(texture.Width, texture.Height);
 
@@ -104,6 +106,15 @@
             
         }
 
+        private static bool CanPreview(Microsoft.Xna.Framework.Graphics.Texture2D texture)
+        {
+            // GetData<Color> reads one four-byte Color per texel, so it only works when the
+            // texture is stored as 32-bit colour. Compressed (Dxt) and packed or floating-point
+            // formats are rejected by GetData, which would throw out of the selection handler,
+            // and out of the constructor when the initial name refers to such a texture.
+            return texture.Format == Microsoft.Xna.Framework.Graphics.SurfaceFormat.Color;
+        }
+
         private void listBoxTextures_SelectedIndexChanged(object sender, EventArgs e)
         {
             string selectedString = listBoxTextures.SelectedItem as string;
